A payment can be excluded from the complement report more than once, and the exclusion check already returns a count for that reason. Exclusions can only be lifted one row at a time, though, so removing one may leave the payment excluded with nothing to say so. It should be possible to list the current exclusions of a single payment, newest first, and to lift all of them in one operation that reports how many were lifted. Every lifted exclusion needs its own log entry under the user who lifts it. A blank payment number must lift nothing. Existing operations keep their results.

The class treats an exclusion as a row, while the person using it thinks in terms of a payment. ValidarPagoExcluido is asked about a payment and counts the rows whose PaymentNumRegistroSAP matches it; its own comment says that more than one means the payment was excluded several times. Delete, on the other hand, takes a NUM_DOC and removes that one row. Nothing connects the two: a caller can learn that a payment is excluded three times, but has no direct way to see those three rows or to lift them together.

A small example shows the effect. Suppose payment P-100 has two rows, with NUM_DOC 4 and 9. ValidarPagoExcluido("P-100") gives 2. Calling Delete(9, "u2") removes row 9 and logs one "Baja" for u2, and ValidarPagoExcluido("P-100") then gives 1, so the payment is still excluded. Someone who meant to bring the payment back has to go to the full list, find the remaining row and delete it as well. The WinForms screen works that way today, deleting whichever grid rows are selected one id at a time, so a missed row leaves the payment out.

I want two operations keyed by payment. GetExclusionesPorPago returns the same columns as GetExclusiones, in the same FechaExclusion DESC order, limited to one payment. DeletePorPago takes the payment number and the user, deletes every matching row, writes one "Baja" per row and returns how many rows it handled. For P-100 with rows 4 and 9, DeletePorPago("P-100", "u2") returns 2, leaves two "Baja" entries under u2, and ValidarPagoExcluido("P-100") then gives 0.

The tempting alternative is to make Delete itself remove every row of the payment that the given id belongs to. I reject it because Delete has callers that pass a NUM_DOC and expect exactly that row to go; widening it would silently remove exclusions nobody selected. Refusing a second exclusion at Save is another route, but it would change what Save accepts today and would do nothing for payments that already have several rows. Separate operations leave both contracts alone.

The filter on PaymentNumRegistroSAP now has three users: the count, the listing and the bulk lift. I put it in one private query, ConsultarPago, so they cannot drift apart. That matters here because the bulk lift must remove precisely the rows the check counts, otherwise a payment could still show as excluded right after being lifted. It keeps the same condition and the same @Pago parameter, and ValidarPagoExcluido still returns the row count, so its answers do not move. The column list and the ordering become constants for a similar reason: a screen bound to either listing should get the same shape.

The "Baja" logging inside Delete, which builds the entity from the stored row and replaces its user with the one who deletes, moves into RegistrarBaja so that both ways of lifting share it. Delete keeps its sequence: it reads the row, calls Eliminar, logs only if a row was found, and returns what Eliminar gave. An id with no row still logs nothing. DeletePorPago follows the same order for each row, deleting first and then logging, so a delete that throws produces no entry for that row.

That row-by-row order also settles what happens when something fails halfway. If P-100 has three rows and the second delete throws, the first is already gone and logged, the other two remain, and calling again with the same payment picks up just those two. Deleting all the rows first and logging afterwards would be worse, since a failure in between could leave several removals without any trace. I do not attempt a transaction across the book and the log, because nothing here offers one; the header comment should say plainly that a partial result is possible.

Blank input deserves more care than it does elsewhere in the class. An exact match on an empty payment number would select every exclusion stored without one, and such rows may well exist. For a count that is harmless; for a bulk delete it would remove unrelated exclusions in a single call. DeletePorPago therefore returns 0 for a null, empty or whitespace payment number before it queries anything. Otherwise I leave the value untrimmed, so it matches just what ValidarPagoExcluido matches. The returned number is the count of rows found, not a sum of Eliminar results, because I would first have to check what that value means.

Tests should pin down a payment excluded twice alongside a different payment excluded once. The listing for the first gives two rows, newest first; the bulk lift returns 2, the check for that payment drops to 0, and the other payment still counts 1. The log should gain two "Baja" entries carrying the lifting user rather than the one who created the exclusions. An unknown payment and a blank one should both return 0, with the blank case run while a row without a payment number exists and survives. One single-row Delete on a twice-excluded payment should still leave a count of 1.

@@ -1,8 +1,10 @@
 /*
  * Manages payments excluded from the complement report and writes a matching log entry for each
- * add and delete. Save and Delete change this book first and then call Registrar, which writes an
- * ExclusionPago movement to the log book, where the exclusions report and subset pick it up. If
- * the book write throws, no log entry is made.
+ * add and delete. Save, Delete and DeletePorPago change this book first and then call Registrar,
+ * which writes an ExclusionPago movement to the log book, where the exclusions report and subset
+ * pick it up. If the book write throws, no log entry is made.
+ * A payment can hold several exclusions. Delete lifts one row; DeletePorPago lifts all the rows of
+ * a payment, one after another, so a failure part way leaves the earlier ones deleted and logged.
  */
 using System;
 using System.Data;
@@ -21,6 +23,8 @@
     {
         public const string BookName = "ExcluirComplementosPaper";
         public const string TemplateVersion = "1.0.0.0";
+        const string ColumnasExclusion = "NUM_DOC, PaymentNumRegistroSAP, CFDINumRegistroSAP, NumProveedor, RFCProveedor, CfdiUUID, Motivo, Usuario, FechaExclusion";
+        const string OrdenReciente = " ORDER BY FechaExclusion DESC";
         CLS_LibroPaper_DAL LibroDAL = new CLS_LibroPaper_DAL(BookName);
 
         public CLS_BookStructure GetBookStructure(string AssemblyName)
@@ -32,7 +36,13 @@
 
         public DataTable GetExclusiones()
         {
-            return LibroDAL.Consultar("NUM_DOC, PaymentNumRegistroSAP, CFDINumRegistroSAP, NumProveedor, RFCProveedor, CfdiUUID, Motivo, Usuario, FechaExclusion", " ORDER BY FechaExclusion DESC");
+            return LibroDAL.Consultar(ColumnasExclusion, OrdenReciente);
+        }
+
+        /// <summary>Exclusiones vigentes de un solo documento de pago, la más reciente primero.</summary>
+        public DataTable GetExclusionesPorPago(string PaymentNumRegistroSAP)
+        {
+            return ConsultarPago(ColumnasExclusion, PaymentNumRegistroSAP, OrdenReciente);
         }
 
         /// <summary>Cantidad de exclusiones vigentes del documento de pago.</summary>
@@ -40,7 +50,7 @@
         {
             // Returns a count, not a flag: zero means the payment is not excluded, and more than
             // one means it was excluded several times.
-            return LibroDAL.Consultar("NUM_DOC", " AND PaymentNumRegistroSAP = @Pago", CLS_ConsultaParametros.Texto("@Pago", PaymentNumRegistroSAP)).Rows.Count;
+            return ConsultarPago("NUM_DOC", PaymentNumRegistroSAP).Rows.Count;
         }
 
         public int Save(CLS_ExcluirComplementosPaper_Info Info)
@@ -60,13 +70,39 @@
             int Resultado = LibroDAL.Eliminar(Id);
             // If no row had that NUM_DOC nothing is logged, although Eliminar is still called.
             if (Tabla.Rows.Count > 0)
+                RegistrarBaja(Tabla.Rows[0], Usuario);
+            return Resultado;
+        }
+
+        /// <summary>Da de baja todas las exclusiones vigentes del documento de pago y regresa cuántas fueron.</summary>
+        public int DeletePorPago(string PaymentNumRegistroSAP, string Usuario)
+        {
+            // A blank number would match every exclusion stored without a payment, so it lifts
+            // nothing.
+            if (string.IsNullOrWhiteSpace(PaymentNumRegistroSAP))
+                return 0;
+            DataTable Tabla = ConsultarPago("*", PaymentNumRegistroSAP);
+            foreach (DataRow Renglon in Tabla.Rows)
             {
-                CLS_ExcluirComplementosPaper_Info Info = CLS_LibroPaper_DAL.GetEntityObject<CLS_ExcluirComplementosPaper_Info>(Tabla.Rows[0]);
-                // The logged user is the one who deletes, not the one who created the exclusion.
-                Info.Usuario = Usuario;
-                Registrar("Baja", Info);
+                // Each row is logged right after its own delete, so the log never lags behind by
+                // more than one row.
+                LibroDAL.Eliminar(Convert.ToInt32(Renglon["NUM_DOC"]));
+                RegistrarBaja(Renglon, Usuario);
             }
-            return Resultado;
+            return Tabla.Rows.Count;
+        }
+
+        DataTable ConsultarPago(string Columnas, string PaymentNumRegistroSAP, string Orden = "")
+        {
+            return LibroDAL.Consultar(Columnas, " AND PaymentNumRegistroSAP = @Pago" + Orden, CLS_ConsultaParametros.Texto("@Pago", PaymentNumRegistroSAP));
+        }
+
+        void RegistrarBaja(DataRow Renglon, string Usuario)
+        {
+            CLS_ExcluirComplementosPaper_Info Info = CLS_LibroPaper_DAL.GetEntityObject<CLS_ExcluirComplementosPaper_Info>(Renglon);
+            // The logged user is the one who deletes, not the one who created the exclusion.
+            Info.Usuario = Usuario;
+            Registrar("Baja", Info);
         }
 
         void Registrar(string Accion, CLS_ExcluirComplementosPaper_Info Info)
